Entries in the file dependency list can only be removed or updated by numeric index, although callers normally know the feature and file name. Let callers remove or update an entry by those two values, and tell them whether a matching entry existed. The index-based calls must keep working.

Today RemoveEntry and UpdateEntry both address an entry by number: UpdateEntry takes an int Index, and both forward their arguments straight to the wrapped automation object through InvokeMember. A caller who knows only a feature and a full file name has to call IndexOf first, decide whether the result is usable, and then pass it on. If the caller forgets that check, a meaningless index goes to the automation object, because nothing in UpdateEntry tests the value before the call.

I add an overload of each method that takes Feature and FullFileName, calls IndexOf and delegates to the int version. Both return a bool, so the caller learns whether an entry was found. Overloads suit this better than new names, since the operation is the same and only the way of addressing the entry differs. A string first argument cannot be confused with an int, so existing calls still bind to the methods they use now, and those methods stay void. Delegating also leaves one InvokeMember call per operation.

The delicate point is what counts as not found. The existing caller walks the collection from 1 to Count and passes that number to Item, so valid indices start at 1. I therefore treat any result below 1 as no match, which covers both 0 and -1. IndexOf probably reports a missing entry that way, but this still has to be checked against the real automation object. If it throws instead, the exception simply reaches the caller. It also has to be confirmed that IndexOf and the two index-based methods use the same numbering.

Suppose IndexOf gives 3 for a feature and file. Today the caller must carry that 3 into UpdateEntry; with the overload, UpdateEntry(Feature, FullFileName) sends 3 itself and returns true. If IndexOf gives 0, passing it on today sends 0 to the automation object, whereas the overload sends no update and returns false. A test with a fake wrapped object should pin down both cases for both methods, and also that forceRemove arrives unchanged.

@@ -195,11 +195,37 @@
 			t.InvokeMember("RemoveEntry", BindingFlags.InvokeMethod, null, m_oThis, aobjArgs);
 		}
 
+		/// <summary>
+		/// Removes the entry for this feature and file. Returns false if IndexOf gives no index from 1 up.
+		/// </summary>
+		public virtual bool RemoveEntry(string Feature, string FullFileName, bool forceRemove)
+		{
+			int index = IndexOf(Feature, FullFileName);
+			if (index >= 1)
+			{
+				RemoveEntry(index, forceRemove);
+			}
+			return index >= 1;
+		}
+
 		public virtual void UpdateEntry(int Index)
 		{
 			Type t = m_oThis.GetType();
 			Object []aobjArgs = new Object[]{Index};
 			t.InvokeMember("UpdateEntry", BindingFlags.InvokeMethod, null, m_oThis, aobjArgs);
+		}
+
+		/// <summary>
+		/// Updates the entry for this feature and file. Returns false if IndexOf gives no index from 1 up.
+		/// </summary>
+		public virtual bool UpdateEntry(string Feature, string FullFileName)
+		{
+			int index = IndexOf(Feature, FullFileName);
+			if (index >= 1)
+			{
+				UpdateEntry(index);
+			}
+			return index >= 1;
 		}
 
 		public virtual object GetLifetimeService()
